When a user is logged on but their name cannot be read, the status-bar login button can stay in its logged-off look or keep showing the previous user's name on hover. It should always look logged on then, with a neutral "已登录" hover text whenever no name is available.

In the logged-on branch of UpdateLogonButton, the button only turns "on" after the CurrentLogonUserName command has gone through Send, and _tipText is assigned last of all. Everything the user sees therefore hangs on the name query. If Send throws, control goes to the catch with neither value touched. If the value under "name" is not a string, the cast throws once the state is already "on", so the old tip survives. If there is no name at all, the tip becomes null.

Take a button that is "off" with the tip "登录" when a user logs on and the name query throws. Today it stays "off" and still says "登录". With the new order it becomes "on" with "已登录". The worse case is a switch from user "A" to user "B" with the same failure: today the hover text goes on saying "A", which is simply wrong, while afterwards it says "已登录". When the query returns "B", both versions end at "on" and "B".

The cause is ordering, so I set the state and a neutral tip first and let the name replace that tip only once it has really arrived. Wrapping the name query in its own try block would also work, but the surrounding catch already deals with the exception, and a second handler would only repeat it. Falling back to "登录" needs no new text, but it would invite a logged-on user to log in. I keep the direct string cast, so a value of the wrong type still throws and reaches the catch instead of passing silently as a missing name.

An empty name now gives the neutral tip as well, since a blank hover text tells the user nothing. The signature does not change, so the status-bar code that calls UpdateLogonButton is unaffected. The summary on _tipText promises the user name whenever someone is logged on, so it has to mention the fallback. Tests should pin down a name query that throws after an earlier user was shown, a missing name, an empty name and a normal one, checking both BusinessState and the hover text each time.

@@ -23,8 +23,8 @@
         #region 变量声明
 
         /// <summary>
-        /// Hover text: the login label while logged off, the current user name while logged on, as
-        /// set by UpdateLogonButton.
+        /// Hover text: the login label while logged off, the current user name while logged on, or
+        /// a neutral logged-on label when that name is not available, as set by UpdateLogonButton.
         /// </summary>
         private string _tipText = "登录";
         private IPrimaryController _clientController = null;
@@ -278,13 +278,18 @@
                 }
                 else
                 {
-                    // A second query fetches the name used as tip. A missing name gives a null
-                    // tip. A non-string value throws and is logged after the state is already
-                    // "on".
+                    // State and neutral tip are set before the name is queried, so a query that
+                    // throws cannot leave the login label or the previous user's name behind.
+                    _toolStripButtonLogon.BusinessState = "on";
+                    _tipText = "已登录";
                     AppCommand appcmd2 = new AppCommand(this, CommandID.CurrentLogonUserName, AppCommandArgs.Empty);
                     _clientController.Send(appcmd2);
-                    _toolStripButtonLogon.BusinessState = "on";
-                    _tipText =(string) appcmd2.GetData("name");
+                    string userName = (string)appcmd2.GetData("name");
+                    // A missing or empty name keeps the neutral tip.
+                    if (!string.IsNullOrEmpty(userName))
+                    {
+                        _tipText = userName;
+                    }
                 }
             }
             catch (Exception e)
